The two Resolve overloads of the report row resolver each carry their own copy of the column formatting rules: blanks for nulls and Boolean columns, short date and time for DateTime, plain text for the rest. Only one copy explains why the rules are as they are. Anyone changing how a column is shown must make the same change twice, and missing one makes rows differ by destination type. Keep those rules, with their explanations, in one place that serves both overloads. Output, signatures and the existing mapping must stay exactly as they are.

Both Resolve overloads turn one IDataRecord into a list of display strings, one per column. A null column becomes an empty string, a DateTime column is formatted with "g" in the current culture, a Boolean column becomes an empty string, and everything else goes through Convert.ToString. The parts of the second overload I am touching match the first statement for statement. The header comment even says so: both overloads run the same per-column loop and differ only in the destination type.

The cause is how AutoMapper is typed. A value resolver is bound to a source, destination and member type, so supporting both IEnumerable<string> and ReportItems as destinations needs two methods. It doesn't need two bodies, though. Neither one reads destination, destMember or context; the source record alone decides the result. That makes the formatting a function of a single argument, which is a natural thing to share.

The duplication has already had one visible effect: the comments have drifted. The first copy explains why nulls are checked before the type switch, what "g" means for seconds, and why Boolean columns still take up a slot. The second copy has none of that. Yet the second is the one with the summary naming ReportsMappingProfile, and that profile maps RawData through this resolver. So whoever follows the mapping lands on the uncommented loop, and could fix a date format there without noticing its twin.

I'll move the loop into a private static FormatRow that takes the record, and have each overload return FormatRow(source). Static fits because the loop uses no instance state. The loop that survives is the one that now sits in the IEnumerable<string> overload, the helper ends up after both public methods, and the explanatory comments from the first copy move into it word for word. The header comment needs a small correction too: the overloads will share one loop instead of each running the same one.

One alternative is for one overload to call the other. The IEnumerable<string> version could call the ReportItems version with a null destination, but then a made-up argument appears in the code, and a bare null would probably need a cast to pick the right overload. It also suggests that one destination type is the real one, when neither matters. A helper that takes only the record is more honest about what the work depends on. I also considered an iterator with yield return, which would drop the list, but it would delay reading the columns until someone enumerates the result. By then a data reader may have moved to another row, so the helper keeps filling a List<string> before it returns.

Take the example already in the summary: fields of DBNull, true and the int 42. Today either overload adds an empty string for the null and moves on, adds an empty string for the Boolean, and converts 42 to "42", giving "", "", "42". Afterwards both overloads hand the same record to FormatRow, which goes through the same checks in the same order and gives "", "", "42" again. For a DateTime column holding 5 March 2024 14:07:33 under the invariant culture, both the present code and the new code give "03/05/2024 14:07", with the seconds dropped.

The edge cases hold because the order of the steps doesn't change. The null check still comes before the type switch, so a null in a DateTime column never reaches GetDateTime. A Boolean column still adds an empty string instead of being skipped, so positions keep matching column ordinals. A record with no fields never enters the loop and still yields an empty list. The culture is still read from CultureInfo.CurrentCulture at the moment each value is formatted. A null source still fails at source.FieldCount, just one call deeper in the stack.

For callers nothing moves. Both public signatures stay the same, so the RawData mapping that goes through MapFrom compiles as it does now and gets the same strings. FormatRow is private, which keeps it out of the resolver's public surface. No new using directive is needed, because the helper relies only on types the loop already uses.

A test should give one record to both overloads and assert that the two sequences are equal, then compare them with literal expected values so the two can't drift together unnoticed. The record should hold a null DateTime, a real DateTime, a Boolean and an integer, with the thread culture fixed so the date text is stable. A second case with zero fields should expect an empty list. If the test passes null as the destination, it should cast it to the intended type so that each overload really gets called.

@@ -1,6 +1,6 @@
 /*
  * Flattens one data-record row into display strings for AutoMapper member mapping. Both Resolve
- * overloads run the same per-column loop and differ only in the destination type AutoMapper
+ * overloads share one per-column loop and differ only in the destination type AutoMapper
  * supplies.
  */
 using Zalleren.APIData.Net2.Net2Server.MappingProfiles;
@@ -17,6 +17,24 @@
         IValueResolver<IDataRecord, ReportItems, IEnumerable<string>>
     {
         public IEnumerable<string> Resolve(IDataRecord source, IEnumerable<string> destination, IEnumerable<string> destMember, ResolutionContext context)
+        {
+            return FormatRow(source);
+        }
+
+        /// <summary>
+        /// ReportsMappingProfile uses this overload for ReportItems.RawData. Example: fields
+        /// (DBNull, true, int 42) give "", "", "42".
+        /// </summary>
+        public IEnumerable<string> Resolve(IDataRecord source, ReportItems destination, IEnumerable<string> destMember, ResolutionContext context)
+        {
+            return FormatRow(source);
+        }
+
+        /// <summary>
+        /// Shared by both Resolve overloads, so a row reads the same whichever destination type
+        /// AutoMapper supplies.
+        /// </summary>
+        private static IEnumerable<string> FormatRow(IDataRecord source)
         {
             // Each column adds exactly one string, so positions match column ordinals; a record
             // with no fields yields an empty list.
@@ -52,39 +70,5 @@
 
             return rawData;
         }
-
-        /// <summary>
-        /// ReportsMappingProfile uses this overload for ReportItems.RawData. Example: fields
-        /// (DBNull, true, int 42) give "", "", "42".
-        /// </summary>
-        public IEnumerable<string> Resolve(IDataRecord source, ReportItems destination, IEnumerable<string> destMember, ResolutionContext context)
-        {
-            var rawData = new List<string>();
-
-            for (int i = 0; i < source.FieldCount; ++i)
-            {
-                if (source.IsDBNull(i))
-                {
-                    rawData.Add(string.Empty);
-                    continue;
-                }
-
-                switch (Type.GetTypeCode(source.GetFieldType(i)))
-                {
-                    case TypeCode.DateTime:
-                        rawData.Add(source.GetDateTime(i).ToString("g", CultureInfo.CurrentCulture.DateTimeFormat));
-                        break;
-
-                    case TypeCode.Boolean:
-                        rawData.Add(string.Empty);
-                        break;
-                    default:
-                        rawData.Add(Convert.ToString(source[i]));
-                        break;
-                }
-            }
-
-            return rawData;
-        }
     }
 }
